When a client fails to join the chosen host, the game scene just sits there. The join is asked for once per scene instance and never again, and no callback handles a failed connection. The player gets no message and no way back to the menu. Hosting has the same gap: if the server cannot be opened, the code still registers, instantiates and sends the seed, and then starts joining as a client. Joining should retry a few times with a visible reason. A failure that cannot be recovered should explain itself and return to scene 0, as a dropped session already does. After a session has been dropped, no join should be started.

Today the disconnected branch of Update asks NetworkConnector to join the first time it runs and then sets tryingToConnect. Its own comment says the flag is never cleared, so one bad attempt is final. If the host does not answer, the connection attempt ends and the peer type falls back to Disconnected. Nothing in the class reacts to that: there is no OnFailedToConnect, and the only timer in that branch runs when playerCreated is set. A client that never got in therefore sees an empty scene with no message and no countdown, and it stays there until the player quits. That is the main gap, and the comment on tryingToConnect admits it.

Hosting has a similar hole. StartServer calls Network.InitializeServer and ignores the NetworkConnectionError it returns. If the port is taken or a socket cannot be created, the code still calls MasterServer.RegisterHost, marks LumiaCore.PeerType as Server, calls Network.Instantiate for the CombatHandler, generates a level and sends a buffered RPC. None of that has a network to run on. Since Network.peerType is still Disconnected, the next part of Update takes the client path and asks NetworkConnector to join some host. A failed host quietly becomes a client attempt, which is clearly not what the person who pressed start wanted.

What I want is one small state machine for the time before a player exists. The states are: request a join, wait for the result, retry after a delay on failure, and give up for good when the cause cannot be fixed by waiting or when the attempts run out. Giving up should look like the existing dropped-session path: a message held on screen for disconnectDelay seconds, then scene 0 and NetworkConnector.DestroyNow. I will pull those last two calls into a small ReturnToMenu helper so the dropped session and the failed start end the same way.

For the failure signal I use Unity's OnFailedToConnect(NetworkConnectionError) message. Unity probably sends it to the scene's scripts whenever a Network.Connect started by the connector fails, which is how OnConnectedToServer already reaches this class. I do not change NetworkConnector. Whatever it does to pick a host, calling NetworkConnector.Connect() again is the same call the class makes today.

Not every error deserves a retry. InvalidPassword, ConnectionBanned, RSAPublicKeyMismatch, IncorrectParameters, EmptyConnectTarget and AlreadyConnectedToAnotherServer will not change if we wait five seconds, so those give up at once. ConnectionFailed, TooManyConnectedPlayers and the NAT errors can clear up, so they retry. A small DescribeConnectionError turns the common codes into short text for GameUserInterface.NotifyMessage and falls back to the enum name for the rest. The same text serves the hosting failure, where CreateSocketOrThreadFailure is the likely case.

The counters are simple. connectAttempts goes up each time a join is requested, so the first request counts as attempt 1. A retryable failure checks connectAttempts against maxConnectAttempts, which is 3. Attempts 1 and 2 lead to a retry, and a failure on attempt 3 gives up, so at most three joins are made. Between attempts, retryTimer counts down from retryDelay, 5 seconds. While it runs, the screen shows the failure text with "Retrying in N...", where N is the remaining time rounded up. I set tryingToConnect before calling NetworkConnector.Connect(). If the failure happens to be reported during that call, HandleFailedJoin clears the flag and nothing is left stuck.

One case gives no callback at all. If the connector never starts a connection, for example because no host has been chosen, the peer probably stays Disconnected and OnFailedToConnect never comes. While a join is pending, connectWaitTimer only grows in frames where the peer is still Disconnected. A real attempt moves the peer to Connecting, which falls into the first branch of Update, so the timer does not grow during a slow but real attempt. After connectTimeout, 10 seconds, of being stuck disconnected, I count the attempt as failed and retryable. I will extend the comment at the top of Update so it says that Connecting also takes the first branch, because the timeout logic depends on that.

Order inside the disconnected branch matters. I check playerCreated first, so a dropped session keeps its current behaviour: "Disconnected from Server." repeated each frame and scene 0 after disconnectDelay. One thing does change there, on purpose. At the moment a host whose session ends has tryingToConnect still false, so the old code would call NetworkConnector.Connect() once on the way back to the menu. With playerCreated checked first, no join is started after a drop, which is what the task asks for. Next comes gaveUpConnecting, which holds failureMessage on screen with the same timer. After that comes the retry countdown, and last the pending-join timeout.

HandleFailedJoin returns early if playerCreated or gaveUpConnecting is set, so a late or stray failure cannot reopen a finished attempt. GiveUp sets the flag, stores the message and zeroes disconnectTimer. In practice disconnectTimer is already zero, because it only grows once playerCreated is set, and giving up only happens before that.

In StartServer I now keep the result of InitializeServer. If it is not NoError, I set serverStarted, call GiveUp with "Could not start server: " plus the description, and return before any master-server registration, PeerType change, instantiation or level load. Because gaveUpConnecting is then set, Update no longer takes the join path for a host whose server never came up. When the server does start, every later line is exactly as before, including the buffered LoadLevel RPC that clients rely on.

OnConnectedToServer clears the retry state: tryingToConnect, the attempt count, both timers and the message. If a client loses its connection after joining but before the level seed arrives and the player spawns, it gets a fresh round of three attempts instead of sitting idle. The existing broadcast and NetworkSyncer instantiation stay untouched after those resets. Start also resets the new fields next to connected and playerCreated.

Here is one example. A client whose chosen host is unreachable currently calls Connect on frame one, gets ConnectionFailed, and then shows nothing forever. With the new code it shows "Could not join server: no answer from host. Retrying in 5..." counting down, tries again, does so once more, and after the third failure shows "Could not join server: no answer from host." for just over six seconds before loading scene 0. A second example is a host whose port is in use. Today it registers a dead server, loads a level and starts a client join. With the new code it shows "Could not start server: could not open a socket." and returns to the menu after the same delay.

Callers see no change. GetBuild, Connect, ServerName, playerClass and the public prefab fields keep their names and meaning. Scenes that add the component and assign Player, NetworkSyncer and CombatHandler work as before. Messages use the same NotifyMessage size argument, 25, as the existing disconnect text.

A test should drive Update with the peer disconnected and call OnFailedToConnect by hand. It should check that Connect is requested exactly three times for ConnectionFailed and only once for InvalidPassword. It should check that the retry countdown waits retryDelay between requests, and that giving up loads scene 0 only after disconnectDelay. It should also check that OnConnectedToServer resets the count, that a dropped session with playerCreated set never calls NetworkConnector.Connect, and that a failing InitializeServer skips RegisterHost and the LoadLevel RPC.

@@ -1,11 +1,13 @@
 /*
  * Runs a networked session in the game scene. When the static Connect flag is set, Update starts a
- * server; when disconnected, it asks NetworkConnector to join the chosen host. Once a peer is
- * connected and the level is loaded, it spawns the local player. On the host the level is loaded
- * directly; on clients it arrives through the buffered LoadLevel RPC. Spawning applies the stats,
- * class skill and look from CharacterSelection.PlayerData, then asks the server for enemy HP and
- * the highest level. Connection callbacks adjust monster difficulty on the server, and a
- * disconnect timer returns to scene 0.
+ * server; when disconnected, it asks NetworkConnector to join the chosen host. A failed join is
+ * retried after a short wait, up to a fixed number of attempts, and the reason is shown on screen.
+ * Once a peer is connected and the level is loaded, it spawns the local player. On the host the
+ * level is loaded directly; on clients it arrives through the buffered LoadLevel RPC. Spawning
+ * applies the stats, class skill and look from CharacterSelection.PlayerData, then asks the server
+ * for enemy HP and the highest level. Connection callbacks adjust monster difficulty on the server.
+ * A disconnect timer returns to scene 0 after a dropped session, and also after hosting fails or
+ * the join attempts run out.
  */
 using UnityEngine;
  
@@ -62,15 +64,56 @@
     /// </summary>
     private float disconnectDelay = 6;
     /// <summary>
-    /// Never cleared, so a join is attempted once per instance, even if it fails.
+    /// Set while a join requested from NetworkConnector is outstanding. Cleared when the attempt
+    /// fails, so Update can request another one after retryDelay, and when it succeeds.
     /// </summary>
     private bool tryingToConnect;
+    /// <summary>
+    /// Joins requested since the last successful connection.
+    /// </summary>
+    private int connectAttempts;
+    /// <summary>
+    /// Joins requested before giving up and returning to scene 0.
+    /// </summary>
+    private int maxConnectAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after a failed join before requesting the next one.
+    /// </summary>
+    private float retryDelay = 5;
+    /// <summary>
+    /// Counts down from retryDelay after a failed join.
+    /// </summary>
+    private float retryTimer;
+    /// <summary>
+    /// Seconds a requested join may leave this peer disconnected, without ever reaching the
+    /// connecting state, before it is counted as failed.
+    /// </summary>
+    private float connectTimeout = 10;
+    /// <summary>
+    /// Time spent disconnected since the last join was requested.
+    /// </summary>
+    private float connectWaitTimer;
+    /// <summary>
+    /// Set when hosting or joining has failed for good. Update then shows failureMessage and
+    /// returns to scene 0 after disconnectDelay.
+    /// </summary>
+    private bool gaveUpConnecting;
+    /// <summary>
+    /// Text shown to the player for the most recent failure.
+    /// </summary>
+    private string failureMessage = string.Empty;
     #endregion
 
     #region Methods
     void Start() {
         connected = false;
         playerCreated = false;
+        tryingToConnect = false;
+        connectAttempts = 0;
+        retryTimer = 0;
+        connectWaitTimer = 0;
+        gaveUpConnecting = false;
+        failureMessage = string.Empty;
     }
 
     /// <summary>
@@ -228,7 +271,8 @@
     /// <summary>
     /// Hosts once per instance. It points the master server and NAT facilitator at fixed hosts,
     /// opens a server for 3 connections on listenPort, registers it under the game type that
-    /// ServerList queries, and marks this peer as server.
+    /// ServerList queries, and marks this peer as server. If the server cannot be opened, it gives
+    /// up instead, skipping the rest, and Update shows the reason and returns to scene 0.
     /// </summary>
     private void StartServer() {
         if (!serverStarted) {
@@ -236,7 +280,14 @@
             MasterServer.port = 23466;
             Network.natFacilitatorIP = "203.0.113.20";
             Network.natFacilitatorPort = 50005;
-            Network.InitializeServer(3, listenPort, useNAT);
+            NetworkConnectionError serverError = Network.InitializeServer(3, listenPort, useNAT);
+            if (serverError != NetworkConnectionError.NoError) {
+                // Without a running server there is nothing to register, instantiate or send the
+                // seed to, and Update must not fall back to joining some other host.
+                serverStarted = true;
+                GiveUp("Could not start server: " + DescribeConnectionError(serverError));
+                return;
+            }
             MasterServer.RegisterHost("AccessLumia", ServerName);
             LumiaCore.PeerType = NetworkPeerType.Server;
 
@@ -260,10 +311,17 @@
     }
 
     /// <summary>
-    /// Called on a client after it joins. It repeats the OnNetworkLoadedLevel broadcast and creates
-    /// a NetworkSyncer over the network, whose Start asks the server for enemy HP.
+    /// Called on a client after it joins. It clears the join retry state, so a connection lost
+    /// before the player spawns starts a fresh round of attempts. It then repeats the
+    /// OnNetworkLoadedLevel broadcast and creates a NetworkSyncer over the network, whose Start
+    /// asks the server for enemy HP.
     /// </summary>
     void OnConnectedToServer() {
+        tryingToConnect = false;
+        connectAttempts = 0;
+        retryTimer = 0;
+        connectWaitTimer = 0;
+        failureMessage = string.Empty;
         if (LumiaCore.PeerType == NetworkPeerType.Server) {
             LumiaCore.AdjustMonsterDifficultyUp();
         }
@@ -279,6 +337,72 @@
 
     void OnNetworkLoadedLevel() {
 
+    }
+
+    /// <summary>
+    /// Sent when a join started by NetworkConnector fails. Failures that waiting cannot fix end
+    /// the attempt at once; others are retried after retryDelay until maxConnectAttempts joins
+    /// have been requested.
+    /// </summary>
+    void OnFailedToConnect(NetworkConnectionError error) {
+        HandleFailedJoin(DescribeConnectionError(error), IsRetryable(error));
+    }
+
+    private void HandleFailedJoin(string reason, bool retryable) {
+        tryingToConnect = false;
+        connectWaitTimer = 0;
+        if (playerCreated || gaveUpConnecting) {
+            return;
+        }
+        if (!retryable || connectAttempts >= maxConnectAttempts) {
+            GiveUp("Could not join server: " + reason);
+            return;
+        }
+        failureMessage = "Could not join server: " + reason;
+        retryTimer = retryDelay;
+    }
+
+    private void GiveUp(string message) {
+        gaveUpConnecting = true;
+        failureMessage = message;
+        disconnectTimer = 0;
+    }
+
+    private static bool IsRetryable(NetworkConnectionError error) {
+        switch (error) {
+            case NetworkConnectionError.InvalidPassword:
+            case NetworkConnectionError.ConnectionBanned:
+            case NetworkConnectionError.RSAPublicKeyMismatch:
+            case NetworkConnectionError.IncorrectParameters:
+            case NetworkConnectionError.EmptyConnectTarget:
+            case NetworkConnectionError.AlreadyConnectedToAnotherServer:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    private static string DescribeConnectionError(NetworkConnectionError error) {
+        switch (error) {
+            case NetworkConnectionError.ConnectionFailed:
+                return "no answer from host.";
+            case NetworkConnectionError.TooManyConnectedPlayers:
+                return "server is full.";
+            case NetworkConnectionError.InvalidPassword:
+                return "wrong password.";
+            case NetworkConnectionError.ConnectionBanned:
+                return "you are banned from this server.";
+            case NetworkConnectionError.NATTargetNotConnected:
+            case NetworkConnectionError.NATTargetConnectionLost:
+            case NetworkConnectionError.NATPunchthroughFailed:
+                return "could not reach host through NAT.";
+            case NetworkConnectionError.CreateSocketOrThreadFailure:
+                return "could not open a socket.";
+            case NetworkConnectionError.EmptyConnectTarget:
+                return "no host chosen.";
+            default:
+                return error.ToString() + ".";
+        }
     }
 
     /// <summary>
@@ -322,6 +446,14 @@
     [RPC]
     private void GetHighestLevelFromServer(NetworkPlayer playerToSendTo) {
         PlayerHandler.SendPlayerToHighestLevel(playerToSendTo);
+    }
+
+    /// <summary>
+    /// Loads scene 0 and destroys the connector, which survives scene loads.
+    /// </summary>
+    private void ReturnToMenu() {
+        Application.LoadLevel(0);
+        NetworkConnector.DestroyNow();
     }
 
     // Update is called once per frame
@@ -333,7 +465,8 @@
             Connect = false;
         }
         // Peer type leaves Disconnected once a server is initialised or a client connects, so both
-        // host and client reach the spawn step here.
+        // host and client reach the spawn step here. It is Connecting while a requested join is
+        // under way, which also lands here and waits for OnConnectedToServer or OnFailedToConnect.
         if (Network.peerType != NetworkPeerType.Disconnected) {
             // Spawning waits until the level exists, so the level 0 spawn position is available.
             // After spawning, the server is asked for enemy HP and for this player's highest
@@ -347,19 +480,41 @@
                 GameUserInterface.NotifyMessage("Entering Stage 1", 30);
             }
         } else {
-            if (!tryingToConnect) {
-                NetworkConnector.Connect();
-                tryingToConnect = true;
-            }
-            // Only a session that had spawned a player counts as dropped. The message is repeated
-            // each frame; after disconnectDelay seconds, scene 0 is loaded and the connector,
-            // which survives scene loads, is destroyed.
+            // Only a session that had spawned a player counts as dropped, and no join is requested
+            // after that. The message is repeated each frame; after disconnectDelay seconds, scene
+            // 0 is loaded and the connector, which survives scene loads, is destroyed.
             if (playerCreated) {
                 disconnectTimer += Time.deltaTime;
                 GameUserInterface.NotifyMessage("Disconnected from Server.", 25);
                 if (disconnectTimer > disconnectDelay) {
-                    Application.LoadLevel(0);
-                    NetworkConnector.DestroyNow();
+                    ReturnToMenu();
+                }
+            } else if (gaveUpConnecting) {
+                // Hosting failed or the join attempts ran out. The reason stays up for
+                // disconnectDelay seconds in the same way before scene 0 is loaded.
+                disconnectTimer += Time.deltaTime;
+                GameUserInterface.NotifyMessage(failureMessage, 25);
+                if (disconnectTimer > disconnectDelay) {
+                    ReturnToMenu();
+                }
+            } else if (!tryingToConnect) {
+                if (retryTimer > 0) {
+                    GameUserInterface.NotifyMessage(failureMessage + " Retrying in "
+                        + Mathf.CeilToInt(retryTimer) + "...", 25);
+                    retryTimer -= Time.deltaTime;
+                } else {
+                    // Flagged before the call in case the failure is reported straight away.
+                    connectAttempts++;
+                    connectWaitTimer = 0;
+                    tryingToConnect = true;
+                    NetworkConnector.Connect();
+                }
+            } else {
+                // A join that never moves this peer to Connecting probably gets no failure
+                // callback, so it is counted as failed after connectTimeout seconds.
+                connectWaitTimer += Time.deltaTime;
+                if (connectWaitTimer > connectTimeout) {
+                    HandleFailedJoin("no connection was started.", true);
                 }
             }
         }
